The setup wizard's pages build their view models against the device manager, developer settings, app settings and system utilities as they were when the main window was constructed. The setup helper for each run, however, is built from whatever AppDelegate holds when that run starts. If any of these services is assigned or replaced after the window exists, a run's view models and its helper end up working against different instances, or a view model gets an empty one. Each run's view models should use the application's services as they are while that run is in progress, the same way the helper does.

AddOobePages runs once, from the MainWindowController constructor. It reads AppDelegate.DeviceManager, AppDelegate.DeveloperSettings, AppDelegate.AppSettings and AppDelegate.SystemUtilities into the locals deviceManager, devSettings, appSettings and sysUtils. Every view model factory lambda registered after that, except OobeWaitForPrinter's, closes over those locals. Whatever the four properties held at that moment is what every view model of every run receives, for the whole life of the window.

Wizard does not work that way. When it starts a new run, it reads AppDelegate.DeviceManager and AppDelegate.ConnectionHelper again and builds the OobeSetupHelper from the current values. The comment above the locals already says this: the captured instances go to every view model, "while Wizard reads AppDelegate.DeviceManager again on each new run". So one run has two notions of "the device manager". The helper gets the current one. The view models get the one from window construction.

Whether that bites depends on when AppDelegate assigns those properties relative to `MainWindow = new MainWindowController(...)`. After constructing the window, AppDelegate goes on to use AppSettings and ConnectionHelper, so its start-up is probably spread across several steps. Nothing in this file guards against a service being set or replaced after the window is built. Take an example. AppDelegate.DeviceManager is instance A when the window is constructed and instance B when the user picks Add printer. The new run's helper and its SetupUtils use B. OobeInitializeViewModel, OobePrinterFoundViewModel and the rest are constructed with A. If the property was still null at construction, every view model of every run gets null, while the helper gets a real device manager.

The intended fix is for each view model to read the services when it is actually made. That happens inside AddOobePage's factory, which Wizard calls after any session change. The file already does this for one value. OobeStartOws and OobeUserOnboarding pass `_owsLib` to FirstTimeInit, and the comment says it is "read when the view model is first made in a run rather than at registration". I am extending that rule to the constructor arguments. The four locals go away, and each `make` lambda reads AppDelegate.DeviceManager, AppDelegate.DeveloperSettings, AppDelegate.AppSettings or AppDelegate.SystemUtilities directly.

I considered a stronger alternative: take one snapshot of all four services when Wizard starts a run, and hand it to every factory of that run. That would need a holder typed to each service, and this file names none of those types. It also means threading a context parameter through AddOobePage's signature and all twenty-six registrations. Reading at construction time gives the same result in the case that matters. The first page of a run is made in the same synchronous Wizard call that builds the helper, right after it. Later pages read the services when the user reaches them, which is also the time the helper is being used. It also keeps AddOobePage's signature and the _pages entries unchanged.

Most view models only need the device manager and `_logger`, so their lambdas become `() => new XViewModel(AppDelegate.DeviceManager, _logger)`. The ones taking settings read AppDelegate.AppSettings and AppDelegate.DeveloperSettings in the same argument positions the locals filled: OobeInitialize, OobeSelectBeaconingPrinter, OobeConnections, OobePrinterConnected, OobeOwsDone and OobeCongrats.

OobeStartOws and OobeUserOnboarding need both `sysUtils.Launcher` and `sysUtils`. For those two I use a block lambda that reads AppDelegate.SystemUtilities once into a local and returns the new view model. That way the launcher and the utilities always come from the same instance even if the property is replaced between the two reads. Type inference for TVm still works, because the block lambda's return type is the concrete view model type.

OobeWaitForPrinter takes only `_logger` and needs no change. The two OobeEthernet/OobeConnectionEthernet registrations keep their separate cache keys, so that comment stays accurate. The three view-model-less pages (OobeConnectionUsb, OobeForceUsbToNetwork, OobeUsbSoftLanding) never touched the captured locals, so they stay as they are.

In Wizard, the helper reads AppDelegate.DeviceManager and AppDelegate.ConnectionHelper twice each: once for OobeSetupHelper and once for the nested SetupUtils. In the spirit of "one run, one set of services", I read each of those two properties once into a local and pass the locals to both constructors. That way the helper and its SetupUtils cannot disagree either. Diagnostics and FileSystem are read once already.

The caching contract does not change. `_oobeVms` is still cleared before StartSession and before page() runs. A view model is still made and given FirstTimeInit at most once per run. Returning to a page in the same run, for example going back from OobeChooseConnection to OobePrinterFound, still finds the cached view model and skips construction. So a view model keeps the services it was built with for the rest of the run. It does not re-read AppDelegate on each visit, which is what we want: its state and its dependencies stay together.

Several comments become false and need fixing. The comment over the locals describes behaviour that no longer exists. It becomes a short statement that the constructors read AppDelegate when the view model is first made in a run. The OobeStartOws comment currently contrasts `_owsLib` with "registration". Now everything is read at make time, so it should say `_owsLib` is read at the same moment as the services. The file header and the remark next to `make()` in AddOobePage should say that construction reads the current services inside the run.

One edge case remains. If a service is replaced in the middle of a run, pages made before the change keep the old instance, and pages made after it get the new one. The helper keeps whatever it was built with. This is narrower than today's problem, which affects every view model of every run whenever the service changed after window construction. Removing it fully would need the typed per-run snapshot I decided against.

Nothing changes for callers. The constructor still calls AddOobePages. `_oobeVms`, Wizard and AddOobePage keep their signatures. The same page ids map to the same view model and controller types. Window construction now reads fewer AppDelegate properties, so a window built before those properties are set no longer captures empty values.

A test should construct the MainWindowController while AppDelegate.DeviceManager holds instance A, then set it to B. It should then invoke the OobeInitialize entry with fresh OobeExtCommandEventArgs. It should check that the view model was constructed with B, and that the helper in SessionArgs was built with B as well. A second check: navigate to OobePrinterFound, change the property to C, go back with a null parameter, and confirm the cached view model, still holding B, is reused rather than rebuilt.

@@ -6,7 +6,9 @@
  * with a view model, AddOobePage's factory looks in _oobeVms first, so a view model is made and
  * given FirstTimeInit at most once per run and is reused when the user returns to its page. The
  * cache and OobeWizardViewController.SessionArgs change together, and Wizard does both before any
- * factory runs.
+ * factory runs. View models read the device manager and settings from AppDelegate when they are
+ * made, as Wizard does for the run's setup helper, so a run's view models and its helper work
+ * against the same services rather than against those present when the window was built.
  */
 using System;
 using System.Collections.Generic;
@@ -37,58 +39,68 @@
         /// </summary>
         private void AddOobePages()
         {
-            // Read once, when the pages are registered; every view model the lambdas below make
-            // gets these captured instances, while Wizard reads AppDelegate.DeviceManager again on
-            // each new run.
-            var deviceManager = AppDelegate.DeviceManager;
-            var devSettings = AppDelegate.DeveloperSettings;
-            var appSettings = AppDelegate.AppSettings;
-            var sysUtils = AppDelegate.SystemUtilities;
+            // Nothing is read from AppDelegate here: each view model constructor below reads the
+            // device manager and settings when the view model is first made in a run, as Wizard
+            // reads them for the run's setup helper, so the view models and the helper of a run
+            // use the services as they are during that run, not as they were when the window was
+            // built.
             // Each call pairs a page id with a view model constructor, the init step and the
             // controller over that view model; the init step always receives
             // OobeWizardViewController.SessionArgs, not the arguments of the navigation that shows
             // the page.
-            AddOobePage(PageId.OobeInitialize, () => new OobeInitializeViewModel(deviceManager, devSettings, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeInitializeViewController(vm));
-            AddOobePage(PageId.OobePrinterFound, () => new OobePrinterFoundViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobePrinterFoundViewController(vm));
-            AddOobePage(PageId.OobeSelectBeaconingPrinter, () => new OobeSelectBeaconingPrinterViewModel(deviceManager, devSettings, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeInitialize, () => new OobeInitializeViewModel(AppDelegate.DeviceManager, AppDelegate.DeveloperSettings, _logger), (vm, args) => vm.FirstTimeInit(args),
+                vm => new OobeInitializeViewController(vm));
+            AddOobePage(PageId.OobePrinterFound, () => new OobePrinterFoundViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobePrinterFoundViewController(vm));
+            AddOobePage(PageId.OobeSelectBeaconingPrinter, () => new OobeSelectBeaconingPrinterViewModel(AppDelegate.DeviceManager, AppDelegate.DeveloperSettings, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeSelectBeaconingPrinterViewController(vm));
-            AddOobePage(PageId.OobeSelectDiscoveredPrinter, () => new OobeSelectDiscoveredPrinterViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeSelectDiscoveredPrinter, () => new OobeSelectDiscoveredPrinterViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeSelectDiscoveredPrinterViewController(vm));
-            AddOobePage(PageId.OobeDiscoveredPrinterFound, () => new OobeDiscoveredPrinterFoundViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeDiscoveredPrinterFound, () => new OobeDiscoveredPrinterFoundViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeDiscoveredPrinterFoundViewController(vm));
-            AddOobePage(PageId.OobeTurnPrinterOn, () => new OobeTurnPrinterOnViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeTurnPrinterOnViewController(vm));
-            AddOobePage(PageId.OobeNoNetwork, () => new OobeNoNetworkViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeNoNetworkViewController(vm));
-            AddOobePage(PageId.OobeChooseConnection, () => new OobeChooseConnectionViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeChooseConnectionViewController(vm));
-            AddOobePage(PageId.OobeConnectionEthernet, () => new OobeConnectionEthernetViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeTurnPrinterOn, () => new OobeTurnPrinterOnViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeTurnPrinterOnViewController(vm));
+            AddOobePage(PageId.OobeNoNetwork, () => new OobeNoNetworkViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeNoNetworkViewController(vm));
+            AddOobePage(PageId.OobeChooseConnection, () => new OobeChooseConnectionViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+                vm => new OobeChooseConnectionViewController(vm));
+            AddOobePage(PageId.OobeConnectionEthernet, () => new OobeConnectionEthernetViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeConnectionEthernetViewController(vm));
             // Same view model and controller types as OobeConnectionEthernet, but a separate cache
             // key, so the two pages keep separate state within a run.
-            AddOobePage(PageId.OobeEthernet, () => new OobeConnectionEthernetViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeConnectionEthernetViewController(vm));
-            AddOobePage(PageId.OobeConnectionWifi, () => new OobeConnectionWifiViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeConnectionWifiViewController(vm));
-            AddOobePage(PageId.OobePrinterNetwork, () => new OobePrinterNetworkViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobePrinterNetworkViewController(vm));
-            AddOobePage(PageId.OobeUsbSowSelectWifiNetwork, () => new OobeUsbSowSelectWifiNetworkViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeEthernet, () => new OobeConnectionEthernetViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+                vm => new OobeConnectionEthernetViewController(vm));
+            AddOobePage(PageId.OobeConnectionWifi, () => new OobeConnectionWifiViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeConnectionWifiViewController(vm));
+            AddOobePage(PageId.OobePrinterNetwork, () => new OobePrinterNetworkViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobePrinterNetworkViewController(vm));
+            AddOobePage(PageId.OobeUsbSowSelectWifiNetwork, () => new OobeUsbSowSelectWifiNetworkViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeUsbSowSelectWifiNetworkViewController(vm));
-            AddOobePage(PageId.OobeConnections, () => new OobeConnectionsViewModel(deviceManager, appSettings, devSettings, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeConnections, () => new OobeConnectionsViewModel(AppDelegate.DeviceManager, AppDelegate.AppSettings, AppDelegate.DeveloperSettings, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeConnectionsViewController(vm));
-            AddOobePage(PageId.OobeUnplugUsbCable, () => new OobeUnplugUSBCableViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeUnplugUsbCableViewController(vm));
-            AddOobePage(PageId.OobeRemoveUsbInstance, () => new OobeRemoveUSBInstanceViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeUnplugUsbCable, () => new OobeUnplugUSBCableViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeUnplugUsbCableViewController(vm));
+            AddOobePage(PageId.OobeRemoveUsbInstance, () => new OobeRemoveUSBInstanceViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeRemoveUsbInstanceViewController(vm));
-            AddOobePage(PageId.OobePrinterConnected, () => new OobePrinterConnectedViewModel(deviceManager, appSettings, _logger, devSettings), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobePrinterConnected, () => new OobePrinterConnectedViewModel(AppDelegate.DeviceManager, AppDelegate.AppSettings, _logger, AppDelegate.DeveloperSettings), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobePrinterConnectedViewController(vm));
-            AddOobePage(PageId.OobeUsbToWifiRecommend, () => new OobeUSBToWifiRecommendViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeUsbToWifiRecommend, () => new OobeUSBToWifiRecommendViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeUsbToWifiRecommendViewController(vm));
-            AddOobePage(PageId.OobeFlexUsbToNetwork, () => new OobeFlexUsbToNetworkViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
+            AddOobePage(PageId.OobeFlexUsbToNetwork, () => new OobeFlexUsbToNetworkViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args),
                 vm => new OobeFlexUsbToNetworkViewController(vm));
-            // This page's init also takes _owsLib, read when the view model is first made in a run
-            // rather than at registration.
-            AddOobePage(PageId.OobeStartOws, () => new OobeStartOwsViewModel(deviceManager, sysUtils.Launcher, appSettings, sysUtils, _logger, devSettings), (vm, args) => vm.FirstTimeInit(args, _owsLib),
-                vm => new OobeStartOwsViewController(vm));
-            AddOobePage(PageId.OobeUserOnboarding, () => new OobeUserOnboardingViewModel(deviceManager, sysUtils.Launcher, appSettings, sysUtils, _logger, devSettings),
-                (vm, args) => vm.FirstTimeInit(args, _owsLib), vm => new OobeUserOnboardingViewController(vm));
-            AddOobePage(PageId.OobeOwsDone, () => new OobeOwsDoneViewModel(deviceManager, appSettings, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeOwsDoneViewController(vm));
-            AddOobePage(PageId.OobeInvite, () => new OobeInviteViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeInviteViewController(vm));
-            AddOobePage(PageId.OobeCongrats, () => new OobeCongratsViewModel(deviceManager, appSettings, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeCongratsViewController(vm));
-            AddOobePage(PageId.OobeManualInstall, () => new OobeManualInstallViewModel(deviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeManualInstallViewController(vm));
+            // This page's init also takes _owsLib, read, like the services its constructor reads,
+            // when the view model is first made in a run. SystemUtilities is read once so the
+            // launcher and the utilities come from the same instance.
+            AddOobePage(PageId.OobeStartOws, () =>
+            {
+                var sysUtils = AppDelegate.SystemUtilities;
+                return new OobeStartOwsViewModel(AppDelegate.DeviceManager, sysUtils.Launcher, AppDelegate.AppSettings, sysUtils, _logger, AppDelegate.DeveloperSettings);
+            }, (vm, args) => vm.FirstTimeInit(args, _owsLib), vm => new OobeStartOwsViewController(vm));
+            AddOobePage(PageId.OobeUserOnboarding, () =>
+            {
+                var sysUtils = AppDelegate.SystemUtilities;
+                return new OobeUserOnboardingViewModel(AppDelegate.DeviceManager, sysUtils.Launcher, AppDelegate.AppSettings, sysUtils, _logger, AppDelegate.DeveloperSettings);
+            }, (vm, args) => vm.FirstTimeInit(args, _owsLib), vm => new OobeUserOnboardingViewController(vm));
+            AddOobePage(PageId.OobeOwsDone, () => new OobeOwsDoneViewModel(AppDelegate.DeviceManager, AppDelegate.AppSettings, _logger), (vm, args) => vm.FirstTimeInit(args),
+                vm => new OobeOwsDoneViewController(vm));
+            AddOobePage(PageId.OobeInvite, () => new OobeInviteViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeInviteViewController(vm));
+            AddOobePage(PageId.OobeCongrats, () => new OobeCongratsViewModel(AppDelegate.DeviceManager, AppDelegate.AppSettings, _logger), (vm, args) => vm.FirstTimeInit(args),
+                vm => new OobeCongratsViewController(vm));
+            AddOobePage(PageId.OobeManualInstall, () => new OobeManualInstallViewModel(AppDelegate.DeviceManager, _logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeManualInstallViewController(vm));
             AddOobePage(PageId.OobeWaitForPrinter, () => new OobeWaitForPrinterViewModel(_logger), (vm, args) => vm.FirstTimeInit(args), vm => new OobeWaitForPrinterViewController(vm));
             // These three pages have no view model to cache, but they still go through Wizard, so
             // arriving here with new arguments also starts a run.
@@ -110,6 +122,9 @@
                 // time and skips construction and FirstTimeInit.
                 if (!_oobeVms.TryGetValue(pageId, out var vm))
                 {
+                    // make reads the services from AppDelegate now, inside the run, so the view
+                    // model keeps the instances current when it is first made for the rest of
+                    // the run.
                     vm = Hand(make());
                     // The cast holds because each page id is registered once with one TVm, and the
                     // value stored under it came from the same make. SessionArgs is already set
@@ -141,9 +156,13 @@
                 // A parameter of another type is replaced by empty arguments, so the run still
                 // gets a helper.
                 args = args ?? new OobeExtCommandEventArgs();
+                // The helper and its SetupUtils share one read of the device manager and the
+                // connection helper; the run's view models read AppDelegate themselves when made.
+                var deviceManager = AppDelegate.DeviceManager;
+                var connectionHelper = AppDelegate.ConnectionHelper;
                 var wifiAdapter = new WifiAdapter { Logger = _logger };
-                args.OobeSetupHelper = new OobeSetupHelper(_titleBar, AppDelegate.DeviceManager, AppDelegate.ConnectionHelper, wifiAdapter,
-                    new IXVEVO.SetupUtils.SetupUtils(AppDelegate.DeviceManager, AppDelegate.ConnectionHelper, _logger), AppDelegate.Diagnostics, AppDelegate.FileSystem, _logger);
+                args.OobeSetupHelper = new OobeSetupHelper(_titleBar, deviceManager, connectionHelper, wifiAdapter,
+                    new IXVEVO.SetupUtils.SetupUtils(deviceManager, connectionHelper, _logger), AppDelegate.Diagnostics, AppDelegate.FileSystem, _logger);
                 // Clearing before StartSession and before page() runs means each page of the new
                 // run makes its view model afresh against the new helper, instead of reusing one
                 // bound to the previous run's helper.
